The reconnect token is fetched once, when the game server is entered, and its expiry is stored, but nothing in this class asks for a new one as that time approaches. In a long session the stored token can therefore be past its expiry when a reconnect needs it.

While the player is in the game, keep the stored token and expiry fresh, replacing them before they run out. Retry a failed or unanswered fetch, including the first, but only a limited number of times in a row. Stop when the player is kicked or error 21 arrives. Existing callers of the token fetch must keep working unchanged.

OnEnterGameServSucceed makes a single call to GetReconnectToken with a null callback. On errno 0 the reply stores the token in GameServerToken and sets GameServerTokeTimeOut to TimerService.Now plus the timeout in seconds. The expiry is recorded, yet these lines never act on it, so the values from entry stay until someone else asks for a token. NetService reads GameServerToken and also calls GetReconnectToken with a callback of its own, so the stored value matters most just when the connection is in trouble, which is a bad moment to find out it has lapsed.

Take an entry at 12:00:00 with an immediate reply carrying a timeout of 300. Today the expiry becomes 12:05:00, and if nobody else fetches, both values are unchanged at 12:20:00. With renewal, the next request is due after three quarters of the lifetime, at 12:03:45. If that reply is immediate and again says 300, the expiry moves to 12:08:45, and the cycle continues from there.

The first question is what drives the check. The class already has handlers for many server pushes, and I could look at the clock in each of them. That ties renewal to traffic, though: an idle player gets few pushes, and an idle player in a long session is exactly who ends up with a stale token. It would also spread one concern over handlers that have nothing to do with it.

A System.Threading.Timer fires off the main thread, and the token call probably expects Unity's main thread. So I prefer a small MonoBehaviour on its own GameObject, kept across scene loads with DontDestroyOnLoad, whose Update does nothing but call a static poll. UnityEngine is already in use here, and the per-frame cost is a clock read and one DateTime comparison.

That object must not be created in the constructor. EventService builds its BasicGameLogic in a field initializer, which can run at a point where Unity does not allow objects to be made. Creating it on game-server entry is safer, because that event probably arrives on the main thread with the rest of the message handling; this is worth confirming. If something destroys the object later, Unity's null comparison reports it as null and the next entry makes another.

The schedule itself is a single static DateTime holding when the next request is due. I compare it with TimerService.Now because the expiry is measured by the same clock, so the two stay consistent with each other. DateTime.MaxValue means nothing is planned. It also behaves well when the application returns from the background: if the due time passed meanwhile, the next Update asks straight away.

Retries need care, because a request may come back with an error or may never come back at all. An in-flight flag would stay set forever in the second case. Instead, each request moves the due time 15 seconds ahead before it is sent, and only a success overwrites that with the real schedule. Setting it before the call also covers a callback that runs synchronously, since the success path then has the last word.

Retrying without limit would be wrong, so I count tries and pause after five in a row without a success. For the 300-second token, the tries fall at 225, 240, 255, 270 and 285 seconds after the reply, all ahead of expiry, and the pause comes at 300. The same rule helps the first fetch. Today, if it fails, the token stays as it was; under the new rule an unanswered entry request is repeated 15, 30, 45 and 60 seconds later.

Pausing is not the same as stopping. When the tries run out I only clear the due time and leave the driver enabled. A later success through GetReconnectToken, for example from NetService's own call, then resets the count and plans the next renewal. That is why the planning sits in the shared success branch and not in a callback used only by renewal. It also spares a redundant request shortly after NetService has just obtained a token.

Short timeouts need a floor. With a timeout of 10, the three-quarter point is 8 seconds in integer arithmetic, and following it literally would let a very small value become a stream of requests. The delay is therefore never below 15 seconds, which means a 10-second token does lapse for about 5 seconds before it is replaced. I accept that over flooding the server. For a timeout of zero or less there is no lifetime to renew ahead of, so nothing is planned, and the values are stored just as they are now.

Two events here clearly end the session. OnKickRole shows its message and returns to login, and ErrAccountElseLogin opens a window whose button leads to server selection or login. Renewal should end at the start of both and not wait for the button, since the window may sit open for a long time. Stopping disables the driver, so a late reply that plans a new time has no effect until the next entry enables it again.

A player can probably also leave through a route this class does not hear about, such as a logout menu. There the try limit bounds the consequence to at most five unsuccessful requests once the due time comes. How GameFacade.GetReconnectToken behaves without a live connection still has to be checked, in particular whether it shows anything to the player.

For existing callers, the signature of GetReconnectToken, the values it stores, the rule that a failure keeps the earlier ones, and the errno passed to the callback all stay the same. What they can notice is that GameServerToken and GameServerTokeTimeOut now change during a session without their asking, and that the server sees extra requests of a kind it already handles. The comments on both properties should say so, and the file's opening description needs the same correction.

A test should replace the clock and the facade and pin down the timing: one request on entry, none at 224 seconds after a 300-second reply, one at 225. It should check that a success after several failures resets the count, that a sixth consecutive try is never sent, and that an outside fetch resumes a paused schedule. It should also cover timeouts of 10 and 0, and confirm that after a kick or code 21 even a late successful reply triggers no further request.

@@ -3,7 +3,9 @@
  * events (replies to the client's own requests) and to push events (messages the server sends on
  * its own), and each handler passes its payload to the matching mount, appearance, task, mail,
  * chat, skill, friend or group service. Once the game server is entered, a reconnect token is
- * fetched and kept, with its expiry, in static properties. Server error numbers go through
+ * fetched and kept, with its expiry, in static properties. A small persistent scene object then
+ * renews the token before it runs out, until the player is kicked or error code 21 arrives.
+ * Server error numbers go through
  * ProcDefError, where code 21 opens a confirm window that sends the player back to server
  * selection or to login. Handlers are added with +=, so each new instance subscribes another full
  * set.
@@ -16,6 +18,22 @@
 
 public class BasicGameLogic
 {
+	// Seconds to wait for a good answer before the token is asked for again. This is also the
+	// shortest delay before a renewal, so a very short timeout cannot cause a stream of requests.
+	private const long TokenRetrySeconds = 15L;
+
+	// Token requests sent in a row without a success before renewal pauses.
+	private const int TokenMaxTries = 5;
+
+	// Created on the first game server entry. Renewal runs only while it is enabled.
+	private static TokenRenewDriver sTokenRenewDriver;
+
+	// When the next token request is due, on the TimerService clock. MaxValue means none is
+	// planned.
+	private static DateTime sTokenRenewTime = DateTime.MaxValue;
+
+	private static int sTokenTries;
+
 	/// <summary>
 	/// Installs response handlers first, then push handlers; nothing here ever unsubscribes them.
 	/// </summary>
@@ -84,8 +102,8 @@
 
 	private static void OnEnterGameServSucceed()
 	{
-		// Passes no callback, so the token is stored but no caller learns the errno.
-		BasicGameLogic.GetReconnectToken(null);
+		// Sends the first token request at once and keeps the token fresh from then on.
+		BasicGameLogic.StartTokenRenewal();
 	}
 
 	private void InstallRequestHandle()
@@ -93,6 +111,8 @@
 		EventService.GSPushEvents.OnKickRole += delegate(game_s2c_kick_role.request request)
 		{
 			Debug.Log("Kick role!");
+			// The session is over, so its token is not worth renewing.
+			BasicGameLogic.StopTokenRenewal();
 			UIDefWinService.ShowMessage(100102, null);
 			// The kick message is shown before the return to login is started.
 			GameStateService.ReturnToLogin(true, null);
@@ -202,7 +222,8 @@
 	/// <summary>
 	/// Requests a token from GameFacade. When errno is 0 it stores the token and an expiry of
 	/// TimerService.Now plus timeout seconds; for example, a timeout of 300 gives Now plus five
-	/// minutes. On failure the earlier values are kept. Either way, cb receives errno if it is not
+	/// minutes. A success also plans the next renewal, whoever asked for the token. On failure the
+	/// earlier values and the current plan are kept. Either way, cb receives errno if it is not
 	/// null.
 	/// </summary>
 	public static void GetReconnectToken(Action<long> cb)
@@ -218,6 +239,7 @@
 			{
 				BasicGameLogic.GameServerToken = token;
 				BasicGameLogic.GameServerTokeTimeOut = TimerService.Now.AddSeconds((double)timeout);
+				BasicGameLogic.PlanTokenRenewal(timeout);
 			}
 			if (cb != null)
 			{
@@ -228,16 +250,107 @@
 
 	/// <summary>
 	/// Static and set only by GetReconnectToken. It stays null until the first successful fetch.
+	/// Renewal replaces it during a session, so read it when it is needed and do not keep a copy.
 	/// </summary>
 	public static string GameServerToken { get; private set; }
 
 	/// <summary>
-	/// Holds default(DateTime) until the first successful token fetch.
+	/// Holds default(DateTime) until the first successful token fetch. Each renewal moves it
+	/// forward together with GameServerToken.
 	/// </summary>
 	public static DateTime GameServerTokeTimeOut { get; private set; }
 
 	/// <summary>
-	/// Every code is logged, but only errno 21 has a handler.
+	/// Begins renewal for a newly entered game server and sends the first token request.
+	/// </summary>
+	private static void StartTokenRenewal()
+	{
+		// Created here and not in the constructor, which may run before Unity allows new scene
+		// objects. The check is also true when the object has been destroyed since.
+		if (BasicGameLogic.sTokenRenewDriver == null)
+		{
+			GameObject gameObject = new GameObject("TokenRenewDriver");
+			UnityEngine.Object.DontDestroyOnLoad(gameObject);
+			BasicGameLogic.sTokenRenewDriver = gameObject.AddComponent<TokenRenewDriver>();
+		}
+		BasicGameLogic.sTokenRenewDriver.enabled = true;
+		BasicGameLogic.sTokenTries = 0;
+		BasicGameLogic.RequestTokenRenewal();
+	}
+
+	/// <summary>
+	/// Ends renewal until the next game server entry. A reply that is still on its way may plan a
+	/// new time, but the disabled driver never acts on it.
+	/// </summary>
+	private static void StopTokenRenewal()
+	{
+		if (BasicGameLogic.sTokenRenewDriver != null)
+		{
+			BasicGameLogic.sTokenRenewDriver.enabled = false;
+		}
+		BasicGameLogic.sTokenRenewTime = DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Plans the next request after three quarters of the token's lifetime; for example, a timeout
+	/// of 300 gives 225 seconds from now. The last quarter is left for retries.
+	/// </summary>
+	private static void PlanTokenRenewal(long timeout)
+	{
+		BasicGameLogic.sTokenTries = 0;
+		if (timeout <= 0L)
+		{
+			// There is no lifetime to renew ahead of.
+			BasicGameLogic.sTokenRenewTime = DateTime.MaxValue;
+			return;
+		}
+		long delay = Math.Max(timeout - timeout / 4L, TokenRetrySeconds);
+		BasicGameLogic.sTokenRenewTime = TimerService.Now.AddSeconds((double)delay);
+	}
+
+	private static void RequestTokenRenewal()
+	{
+		BasicGameLogic.sTokenTries++;
+		// The retry time is set before the request is sent. A success overwrites it, while an
+		// error or a missing reply leaves it in place.
+		BasicGameLogic.sTokenRenewTime = TimerService.Now.AddSeconds((double)TokenRetrySeconds);
+		BasicGameLogic.GetReconnectToken(null);
+	}
+
+	/// <summary>
+	/// Called every frame by the driver. Sends a request when one is due, or pauses once
+	/// TokenMaxTries requests in a row have brought no token. Any later successful fetch resumes
+	/// renewal.
+	/// </summary>
+	private static void PollTokenRenewal()
+	{
+		if (TimerService.Now < BasicGameLogic.sTokenRenewTime)
+		{
+			return;
+		}
+		if (BasicGameLogic.sTokenTries >= TokenMaxTries)
+		{
+			Debug.LogWarning("ReconnectToken renewal paused, no token received.");
+			BasicGameLogic.sTokenRenewTime = DateTime.MaxValue;
+			return;
+		}
+		BasicGameLogic.RequestTokenRenewal();
+	}
+
+	/// <summary>
+	/// Gives the static renewal code a frame update on Unity's main thread.
+	/// </summary>
+	private class TokenRenewDriver : MonoBehaviour
+	{
+		private void Update()
+		{
+			BasicGameLogic.PollTokenRenewal();
+		}
+	}
+
+	/// <summary>
+	/// Every code is logged, but only errno 21 has a handler. That handler also ends the renewal
+	/// of the reconnect token.
 	/// </summary>
 	public static void ProcDefError(long errno, string errmsg, List<string> errargs = null)
 	{
@@ -254,6 +367,8 @@
 
 	private static void ErrAccountElseLogin()
 	{
+		// Stops at once and not on the button press, because the window can stay open for long.
+		BasicGameLogic.StopTokenRenewal();
 		List<ConfirmWinBtn> list = new List<ConfirmWinBtn>();
 		// The window has a single centered button, with text id 100001, that returns mrOK.
 		list.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_CENTER, 100001, WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0));
